FullImageCheckBoxCell accepts hot, pressed and disabled images, but none of them ever appears: whatever the mouse does, and even in a disabled grid, the cell shows its normal checked or unchecked picture. Anyone who supplies those images gets no feedback and no hint why.

The cell should show the hot image while the pointer is over it, the pressed image while the left button is held down on it, and the disabled image when its grid is disabled. Only the cell concerned should change. Where a state has no image, the normal one must still be drawn, so cells with only normal images look as they do today.

The class comment promises seven image slots, and the fields back that up: next to m_imgCheckedNormal sit m_imgCheckedHot, m_imgCheckedPressed and m_imgDisabled. Paint, however, chooses between exactly two of them. It casts the value to bool and takes m_imgCheckedNormal or m_imgUncheckedNormal, and nothing else has a say. Five of the seven slots can be filled without any effect on screen.

There are two causes. The choice in Paint ignores state, and the cell keeps no state of its own to consult. Paint receives element states such as Selected, but nothing there tells it that the pointer is over this cell or that a button is down. The base check box cell probably tracks something similar for its own glyph, but it doesn't offer that to a derived class, so I keep two flags here, m_isHot and m_isPressed, and set them from the cell's mouse overrides.

I consider asking for the cursor position inside Paint instead, which would need no flags. It doesn't hold up well: a partly scrolled cell can have bounds that reach beneath the row header, and a held button says nothing about where the press began. It would also still need something to trigger the repaint. Following enter, leave, down and up gives both the state and the moment to redraw.

The trap in a DataGridView is row sharing. Several rows can be served by a single set of cell objects, so a flag on such a cell would light up every row that uses it. I therefore answer true from MouseEnterUnsharesRow, which makes the grid give the row its own cells before the enter notification arrives. The alternative, storing a row index in the cell, goes stale as soon as rows are inserted, removed or sorted. The price is that a row the pointer visits is no longer shared, which costs a little memory in a very long grid. I accept that, since code that reaches cells through the Rows indexer unshares rows anyway.

Each override calls its base method first, because toggling the value and raising events depend on it. Down and up react only to the left button; a right click shouldn't make the box look pressed. Leave clears both flags, not just the hot one, because the release may well be delivered to whatever cell is then under the pointer, and a flag cleared only on release could stick. The consequence is that dragging out and back with the button held shows the hot image, not the pressed one, until the next press. That is a small inaccuracy and much better than a cell that stays pressed.

All four handlers go through one small method that stores the flags and invalidates the cell. It checks that the cell still belongs to a grid, because a base handler raises events, and a listener may remove the row before control comes back. Invalidating just this cell keeps the repaint small while the pointer travels across a list.

For precedence I put disabled first, then pressed, then hot. There is a single disabled image for both values, so a disabled grid with that slot filled no longer distinguishes checked from unchecked; that follows from having one slot. I read disabled as the grid's Enabled being false, not as a read-only cell, since read-only is a different idea and the slot's name doesn't suggest it. Control normally repaints itself when Enabled changes, so I add no invalidation for that, but it is worth checking by hand.

The fallback matters most for existing users. The automation curve list fills only CheckedNormalImage and UncheckedNormalImage, and some of its cells get only the checked one. Whenever the slot for the current state is null, the choice ends at the normal image for the value, so those cells look the same under the mouse as away from it. If the normal image is missing too, null reaches Paint, which already skips drawing in that case.

Take a cell with value true, both CheckedNormalImage and CheckedHotImage set, and the pointer over it. At present Paint draws m_imgCheckedNormal; afterwards it draws m_imgCheckedHot, and returns to the normal one on leave. Take a second cell with value false and only UncheckedNormalImage set, with the left button down on it: it draws m_imgUncheckedNormal now and still does, because m_imgUncheckedPressed is null. A null value continues to draw no image at all, and a value that isn't a bool still throws on the cast.

A test should paint a cell with a distinct solid colour in each slot and check which colour appears after enter, left down, left up and leave, for both values. It should also cover a disabled grid, a state with an empty slot, a right-button press, and a leave with the button still held. The most valuable case is two freshly added rows that have never been touched: hovering over one must leave the other on its normal image.

@@ -1,7 +1,8 @@
 /*
  * Check box cell drawn entirely from images the caller supplies, not from the system glyph. Seven
  * image slots can be set, and Clone gives each copy its own duplicates of them. Paint picks the
- * checked or unchecked normal image from the bool value and stretches it over the whole cell.
+ * image from the bool value, the mouse state and whether the grid is enabled, falls back to the
+ * normal image when the slot for that state is empty, and stretches it over the whole cell.
  * ThreeState is off and new rows start at false, so the value is expected to be a plain bool.
  */
 using System.Drawing;
@@ -17,6 +18,10 @@
         private Image m_imgCheckedPressed;
         private Image m_imgDisabled;
 
+        // Mouse state of this one cell, used to pick the hot and pressed images.
+        private bool m_isHot;
+        private bool m_isPressed;
+
         /// <summary>
         /// 選択中にチェックボックスの上にマウスカーソルが来た時の画像
         /// </summary>
@@ -126,6 +131,45 @@
             : base() {
             // Two-state only, so the value is true or false and never indeterminate.
             this.ThreeState = false;
+        }
+
+        // The mouse state is kept per cell, so a shared row must get cells of its own before it is
+        // told about the mouse. Otherwise every row sharing them would light up.
+        protected override bool MouseEnterUnsharesRow(int rowIndex) {
+            return true;
+        }
+
+        protected override void OnMouseEnter(int rowIndex) {
+            base.OnMouseEnter(rowIndex);
+            this.SetMouseState(true, m_isPressed);
+        }
+
+        protected override void OnMouseLeave(int rowIndex) {
+            base.OnMouseLeave(rowIndex);
+            // The button may be released over another cell, so the press ends here as well.
+            this.SetMouseState(false, false);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) {
+                this.SetMouseState(true, true);
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) {
+                this.SetMouseState(m_isHot, false);
+            }
+        }
+
+        private void SetMouseState(bool isHot, bool isPressed) {
+            m_isHot = isHot;
+            m_isPressed = isPressed;
+            if (this.DataGridView != null) {
+                this.DataGridView.InvalidateCell(this);
+            }
         }
 
         // 一応ちゃんとプロパティ通りの振る舞いをさせておこう
@@ -177,6 +221,21 @@
 
             return cloned;
         }
+
+        // Disabled wins over pressed, and pressed over hot. An empty slot falls back to the normal
+        // image for the value, which may itself be null.
+        private Image SelectImage(bool isChecked) {
+            Image img = null;
+            if (this.DataGridView != null && !this.DataGridView.Enabled) {
+                img = m_imgDisabled;
+            } else if (m_isPressed) {
+                img = isChecked ? m_imgCheckedPressed : m_imgUncheckedPressed;
+            } else if (m_isHot) {
+                img = isChecked ? m_imgCheckedHot : m_imgUncheckedHot;
+            }
+
+            return img ?? (isChecked ? m_imgCheckedNormal : m_imgUncheckedNormal);
+        }
         
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
             // The background goes down first, in the selection colour when the cell is selected,
@@ -190,10 +249,10 @@
 
 
             // A null value draws no image. Otherwise the value is cast to bool, which throws for
-            // any other type, and the chosen normal image is stretched over the full cell bounds,
-            // border included. If that image is missing, only the background and border show.
+            // any other type, and the image for the current state is stretched over the full cell
+            // bounds, border included. If there is none, only the background and border show.
             if (value != null) {
-                var img = (bool)value ? m_imgCheckedNormal : m_imgUncheckedNormal;
+                var img = this.SelectImage((bool)value);
                 if (img != null) {
                     graphics.DrawImage(img, cellBounds);
                 }
